In the KEO download window every site starts checked, and the download runs for each checked one. Pressing OK afterwards keeps only the records of whichever site was fetched last, so records of the other sites vanish from the grid and from the list the window hands back, with no message. After OK, the records of every site successfully fetched in the latest download should remain, still narrowed by waste code and year. If one of those sites has an empty identifier, no site filter should apply. A site chosen through SelectedBranch must still narrow the result to that site alone.

The fault is a mismatch between how many sites the window fetches and how many it remembers. The download handler loops over all the checked sites, but the only trace left for the filter is wybranyOddzial, a single field. Its own comment admits that each successful fetch overwrites it, so after several sites it holds the last one in the loop. OK then builds its site condition from that one object.

A concrete case shows the loss. Say site A has IDENTYFIKATOR "100" and IDENTYFIKATORODDZIALUWYTWARZAJACEGO "101", and site B has "200" and "201". Dane holds a record of TYP "2" for "100", one of TYP "1" for "101", and one of TYP "2" for "200". With both sites fetched in that order, no waste code and year 0, the present condition compares only with B, so OK keeps one record of three. With the new condition a record stays when it matches A or B, so all three stay. If a waste code is entered that only the first and third records carry, the present lines give the third alone and the new ones give both.

The cure is to remember the sites as a list and let OK ask whether a record belongs to any of them. I could instead drop the site condition altogether, since the user has already chosen sites by checking them. That would break the case of two downloads in a row, where Dane probably still holds records from the first: today OK after the second download shows only the site fetched then, and people may rely on that. It would also make SelectedBranch meaningless as a filter.

Reading the check boxes again inside OK is another option, but a box can be changed after the download, and a checked site whose fetch failed would count as a filter site. What was actually fetched is the better source. PobierzDane already returns a bool that the loop ignores, so I can collect exactly the sites for which it returns true.

I gather them in a local list and put it in the field only after the loop, and only when it is not empty. Today, when a later download fails for every site, wybranyOddzial simply keeps its earlier value and OK goes on filtering by it. Emptying the field at the start would instead switch the site filter off in that case and show everything in Dane. Keeping the previous list carries the present behaviour over to several sites.

SelectedBranch needs care because it is public. Its getter keeps returning wybranyOddzial, so a caller reading it still gets the last fetched site. Its setter has to replace the remembered list with the one given site, otherwise a caller who sets it after a download would find the choice ignored. Setting it to null today turns the site filter off, and the new check preserves that by treating a null entry as a reason not to filter.

Empty identifiers are the awkward edge. The loop skips only sites whose IDENTYFIKATOR is null, so a site with an empty string is fetched like any other. Today the outcome depends on order: if A is fetched first and the empty one last, OK falls into the branch with no site condition and shows everything, while in the reverse order it shows only A's records. There is no reliable way to match the records of the empty site, so I apply the site filter only when every remembered site has an identifier. Both orders then show everything fetched, which is the safer side, since hiding records silently is the very problem here. With a single site the result is what it is now.

The four branches in OK exist only because the site condition and the waste code condition are written out in every combination. Widening the site condition in place would mean changing two long copies in step. I prefer to start from a copy of Dane and apply each condition in turn, as the year filter just below already does. The comparisons on TYP, IDENTYFIKATORODDZIALU and KODODPADU stay the same, the order of records is kept, and the list put into model is still separate from Dane.

One thing still has to be checked: that AddToXDane adds to Dane and does not replace its contents on each call. The name suggests adding. If it replaced them, the other sites' records would already be gone before OK, and this filter alone could not bring them back. The code that opens the window uses the constructor without arguments, which is unaffected.

Tests should pin down two sites fetched together, with and without a waste code and with a year other than 0; a batch where one site fails, which must leave the other's records; a second download that fails entirely, after which OK still filters by the earlier sites; an empty identifier in either order; and SelectedBranch set after a download, both to one site and to null.

@@ -4,8 +4,8 @@
  * preset xModel and KodOdpadu, before the form loads. Load turns the sites into checkable items
  * and checks all of them. Pobierz passes each checked site through PobierzDane and
  * PobierzDokumentyOddzialu, which query the service, drop records with a repeated NumerID, hand
- * the rest to AddToXDane and remember the site in wybranyOddzial. OK then filters Dane by that
- * site, KodOdpadu and Rok into model, which xModel exposes to the grid.
+ * the rest to AddToXDane. The fetched sites are remembered in oddzialyFiltru. OK then filters Dane
+ * by those sites, KodOdpadu and Rok into model, which xModel exposes to the grid.
  */
 using System;
 using System.Collections.Generic;
@@ -37,10 +37,15 @@
         /// </summary>
         int filtrRok;
         /// <summary>
-        /// Site whose identifiers OK filters by; each successful fetch overwrites it, so after
+        /// Site exposed by SelectedBranch; each successful fetch overwrites it, so after
         /// fetching several sites it holds the last one in the loop.
         /// </summary>
         Oddzial_ViewModel wybranyOddzial;
+        /// <summary>
+        /// Sites whose identifiers OK filters by: every site fetched by the last Pobierz that
+        /// succeeded for at least one, or the single site set through SelectedBranch.
+        /// </summary>
+        List<Oddzial_ViewModel> oddzialyFiltru = [];
 
         public List<Oddzial_ViewModel> MiejscaDzialalnosci
         {
@@ -110,7 +115,7 @@
         public Oddzial_ViewModel SelectedBranch
         {
             get { return wybranyOddzial; }
-            set { wybranyOddzial = value; }
+            set { wybranyOddzial = value; oddzialyFiltru = [value]; }
         }
 
         public BDO_PobieranieKEO()
@@ -211,6 +216,8 @@
                 // For example, checking "A" when two sites carry "A" fetches both.
                 List<Oddzial_ViewModel> DaneOdzial = miejscaDzialalnosci.Where(p => p.Naglowki.NUMERINWENTARZOWY != null && Wybrane.Contains(p.Naglowki.NUMERINWENTARZOWY)).ToList();
 
+                List<Oddzial_ViewModel> pobraneOddzialy = [];
+
                 foreach (Oddzial_ViewModel vOddzial in DaneOdzial)
                 {
                     // Sites without an IDENTYFIKATOR are skipped and never become wybranyOddzial.
@@ -218,7 +225,8 @@
                     {
                         try
                         {
-                            PobierzDane(vOddzial);
+                            if (PobierzDane(vOddzial))
+                                pobraneOddzialy.Add(vOddzial);
                         }
                         catch(Exception ex)
                         {
@@ -226,6 +234,10 @@
                         }
                     }
                 }
+
+                // When no site was fetched, OK keeps filtering by the sites remembered before.
+                if (pobraneOddzialy.Count > 0)
+                    oddzialyFiltru = pobraneOddzialy;
 
                 // Shows model if the caller or an earlier OK set it; otherwise Dane.
                 Lista.DataSource = xModel;
@@ -251,37 +263,25 @@
 
 
 
-                // Four cases, depending on whether a waste code was entered and whether
-                // wybranyOddzial has an IDENTYFIKATOR. Every case starts from Dane, so repeated OK
-                // clicks do not compound earlier filters.
+                // Starts from a copy of Dane, so repeated OK clicks do not compound earlier
+                // filters and the list stored in model is separate from Dane.
+                listPom = Dane.ToList();
+
+                // Records of a site without an IDENTYFIKATOR cannot be matched, so one such site
+                // turns the site filter off instead of hiding its records.
+                if (oddzialyFiltru.Count > 0 && oddzialyFiltru.All(o => o != null && !string.IsNullOrEmpty(o.IDENTYFIKATOR)))
+                {
+                    // A record stays if it belongs to any of the sites. Type "2" matches on the
+                    // site's IDENTYFIKATOR, and type "1" on its IDENTYFIKATORODDZIALUWYTWARZAJACEGO.
+                    listPom = listPom.Where(p => oddzialyFiltru.Any(o => (p.TYP == "2" && p.IDENTYFIKATORODDZIALU == o.IDENTYFIKATOR) || (p.TYP == "1" && p.IDENTYFIKATORODDZIALU == o.Naglowki.IDENTYFIKATORODDZIALUWYTWARZAJACEGO))).ToList();
+                }
+
+                // The waste code must equal KODODPADU exactly, case included.
                 if (!string.IsNullOrEmpty(KodOdpadu))
                 {
-                    if (wybranyOddzial != null && !string.IsNullOrEmpty(wybranyOddzial.IDENTYFIKATOR))
-                    {
-                        // Records of type "2" match on the site's IDENTYFIKATOR, and type "1" on
-                        // its IDENTYFIKATORODDZIALUWYTWARZAJACEGO. The waste code must equal
-                        // KODODPADU exactly, case included.
-                        listPom = Dane.Where(p => ((p.TYP == "2" && p.IDENTYFIKATORODDZIALU == wybranyOddzial.IDENTYFIKATOR) || (p.TYP == "1" && p.IDENTYFIKATORODDZIALU == wybranyOddzial.Naglowki.IDENTYFIKATORODDZIALUWYTWARZAJACEGO)) && (p.KODODPADU == KodOdpadu)).ToList();
-                    }
-                    else
-                    {
-                        listPom = Dane.Where(p => (p.KODODPADU == KodOdpadu)).ToList();
-                    }
-
-                }
-                else
-                {
-                    if (wybranyOddzial != null && !string.IsNullOrEmpty(wybranyOddzial.IDENTYFIKATOR))
-                    {
-                        listPom = Dane.Where(p => ((p.TYP == "2" && p.IDENTYFIKATORODDZIALU == wybranyOddzial.IDENTYFIKATOR) || (p.TYP == "1" && p.IDENTYFIKATORODDZIALU == wybranyOddzial.Naglowki.IDENTYFIKATORODDZIALUWYTWARZAJACEGO))).ToList();
-                    }
-                    else
-                    {
-                        // Copies Dane, so the list stored in model is separate from Dane.
-                        listPom = Dane.Where(p => true).ToList();
-                    }
-
-                }
+                    listPom = listPom.Where(p => (p.KODODPADU == KodOdpadu)).ToList();
+                }
+
                 Filtr_Rok = (int)(Rok.Value);
 
                 // A year of 0 keeps every year; any other value keeps only records whose ROK
